The full-rank check of the QR decomposition only notices a diagonal entry that is exactly zero, so matrices with almost dependent columns pass as full rank and can lead to meaningless solutions. Let callers choose how strict the check is, keeping today's behaviour by default.

FullRank walks the diagonal of R and returns false only when some Rdiag[j] equals 0. The comment there admits the consequence: a nearly dependent column still counts as full rank. In floating point, a column that is mathematically a combination of earlier ones usually leaves a tiny remainder rather than a clean zero, so the answer is least useful in the cases where someone would want to ask.

I want a tolerance the caller can set on the decomposition, with zero as the starting value. A settable property fits better than a separate check taking an argument, because anything that already consults FullRank follows the setting; the least-squares solve probably does, and would then refuse such a matrix too. For the yardstick, comparing each diagonal entry with the largest one is tempting, but it would condemn a column merely for being in small units. Measuring the entry against the norm of its own column asks how much of that column is independent of the ones before it, whatever its scale. The orthogonal factor preserves lengths, so that norm comes from the stored entries of R, accumulated with Maths.Hypot.

Take the columns (1, 0) and (1, 1e-12). They give diagonal entries of -1 and -1e-12, with -1 above the second. FullRank says true today, and still does at the default tolerance. With a tolerance of 1e-10, the second column has a norm of about 1, 1e-12 falls below 1e-10, and the answer becomes false. For the columns (1, 0) and (0, 1e-12), the second norm is itself 1e-12, so the threshold is 1e-22 and the matrix rightly stays full rank.

I keep the exact-zero comparison beside the new one, so a zero column is still rejected at tolerance zero, and infinite or NaN entries cannot alter the default answer. A negative tolerance behaves like zero, which seems harmless enough not to need an exception. Tests should pin both examples, the default result and an all-zero column. This remains an estimate: without column pivoting, dependence spread thinly over many columns can still slip through.

@@ -37,6 +37,11 @@
 		*/
 		private double[] Rdiag;
 		
+		/* 
+           Relative tolerance of the rank test.
+		*/
+		private double rankTolerance = 0.0;
+		
 	/* ------------------------
 	   Constructor
 	 * ------------------------ */
@@ -106,15 +111,29 @@
 	 * ------------------------ */
 	
         /*
+          Fraction of a column's norm below which its diagonal entry of R marks the
+          column as dependent. The default 0 rejects exact zeros only.
+        */
+		public virtual double RankTolerance{
+			get{ return rankTolerance; }
+			set{ rankTolerance = value; }
+		}
+		
+        /*
           Is the matrix full rank?
-          @return     true if R, and hence A, has full rank.
+          @return     true if R, and hence A, has full rank within RankTolerance.
         */
 		public virtual bool FullRank{
 			get{
 				for (int j = 0; j < n; j++)
 				{
-					// An exact-zero test. A nearly dependent column still counts as full rank.
-					if (Rdiag[j] == 0)
+					// Column j of R has the same norm as column j of A.
+					double nrm = System.Math.Abs(Rdiag[j]);
+					for (int i = 0; i < j; i++)
+					{
+						nrm = Maths.Hypot(nrm, QR[i][j]);
+					}
+					if (Rdiag[j] == 0 || System.Math.Abs(Rdiag[j]) < rankTolerance * nrm)
 						return false;
 				}
 				return true;
